When we load a file of unknown layout, four readers are tried in turn and the first success wins, but the finished object never says which one that was. Three of the four leave the file type as Unknown, so a genuine voice payload looks just like an arbitrary file copied in whole as raw bytes. The reasons the earlier readers failed are thrown away too. Callers should be able to ask a loaded file how its data was obtained, and why each earlier reader turned it down. The data, file type and reading order must stay as they are.

The comment at the top sets out the job: four readers take turns on one shared stream, the first to succeed sets Data, and only the first path sets a file type. That last point is the gap. After construction a caller holds a FileName, a Data array and a file type, and for three of the four outcomes the type is FileType.Unknown. Nothing on the object separates "a RIFF data chunk was found" from "nothing matched, so here is the whole file".

The difference matters because the last reader accepts anything. Its own comment says it checks no format, and it sizes Data from stream.Length. A file that is not audio at all therefore comes out as a finished object with a full Data array. For a converter that is the one outcome somebody would want to treat differently, and at present it can only be guessed at, for instance by comparing the length of Data with the length of the file.

The second half of the gap is in the two catch blocks. Both are bare, and both turn any exception into false. That is right for a chain of attempts, since a failed attempt is ordinary here, but the cause is lost at the same moment. If a file that ought to be RIFF ends up as raw bytes, finding out why means running it under a debugger.

I want the object to answer two questions: which reader produced the data, and what ruled out a given earlier one. For the first I add an enum, GeneralFileLayout, whose members follow the order of the attempts, and a Layout property with a private setter like those of its neighbours. For the second I add GetRejection, which takes a layout and returns the exception caught for it, or null.

Extending the file type would be the obvious alternative, but I decide against it. GetFileType describes the content as the chunked reader reports it, and Unknown is the honest answer on the other paths. Giving it new values there would change what existing callers receive and would mix the kind of content with the way it was wrapped. A single boolean for "raw or not" would be smaller, but it would hide whether decryption was involved, which is exactly what one wants to know when sorting through mixed files.

For the exceptions I use a dictionary keyed by layout instead of a plain list. A list would make the reader of it rely on positions matching the attempt order. With a key, the question "why was this not a plain RIFF file" is asked directly, and a reader that was never reached simply has no entry. Returning the Exception itself, not just its message, keeps the type and stack trace, which are likely to say more than the text when a parsing step trips over unexpected bytes.

The awkward spot is ReadOldRiffFile, which serves two of the four attempts: once on the file stream, and once on the decrypted copy in memory. Inside it there is no way to know which attempt is running, so the layout has to come in as a parameter. The constructor passes PlainRiff and the decrypting method passes EncryptedRiff. The method is private, so its signature can change freely. Each reader then sets Layout itself on success, which leaves the constructor's control flow alone.

Order within the first reader needs a little care. Data is assigned before GetFileType is called on the chunk reader, so a failure in that call can leave Data set although the attempt counts as failed. I assign Layout only after both have gone through, so a half-finished first attempt never claims the result. On the raw path I set it right after Data is allocated; if the read that follows throws, the exception leaves the constructor and nobody gets an object with a wrong answer.

Take a plain RIFF file whose data chunk holds four bytes, which the chunked reader rejects. Today it yields a Data array of length 4 and FileType.Unknown, and that is all. With the new members it yields the same two values, Layout is PlainRiff, GetRejection for ChunkedRiff returns the exception caught there, and GetRejection for EncryptedRiff returns null because decryption is never tried.

Now take a five-byte text file containing "hello". Assuming the decryption step returns and none of the RIFF attempts accepts the bytes, today's result is a Data array of length 5 with type Unknown, the same shape as the first example. Afterwards Layout is Raw, and GetRejection gives an exception for each of ChunkedRiff, PlainRiff and EncryptedRiff. The two files can finally be told apart without looking at the bytes.

One case I leave alone on purpose. Cryptor.Decrypt is called outside any try, so an exception from it escapes from the constructor instead of leading on to the raw reader. In that case there is no object to question, and so no recorded rejection either. Swallowing it would change which files load, and that is a separate decision. Catching by Exception instead of with a bare catch should make no practical difference, since the runtime by default wraps anything thrown that does not derive from it.

Tests should pin one file per layout and check Layout together with unchanged Data and file type. The most valuable check is that the plain and the encrypted case report different layouts, because they share one method and a mixed-up argument would otherwise go unnoticed. Beyond that, GetRejection should be null for the accepted layout and for every later one, and non-null for every earlier one. The enum lives beside the class, is internal like it, and IVoiceFile stays as it is, so other implementers have nothing to do.

@@ -2,16 +2,49 @@
  * Reads a file of unknown layout by trying four readers in turn on one shared read-only stream:
  * the chunked RIFF reader, a plain RIFF "data" chunk, the same after decrypting the whole file,
  * and finally the raw bytes. The first reader that succeeds sets Data and stops the chain. Only
- * the first path sets a file type; the others leave it Unknown.
+ * the first path sets a file type; the others leave it Unknown. Layout names the reader that
+ * succeeded, and GetRejection returns the exception that ruled out an earlier one.
  */
 namespace Quaneno.Assembly.ResourceConverter.Files
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Quaneno.Core;
+
+    /// <summary>
+    /// The layouts GeneralFile can read, in the order in which they are tried.
+    /// </summary>
+    internal enum GeneralFileLayout
+    {
+        /// <summary>
+        /// Read by the chunked RIFF reader; the only layout that sets a file type.
+        /// </summary>
+        ChunkedRiff,
+
+        /// <summary>
+        /// Read from the "data" chunk of a plain RIFF file.
+        /// </summary>
+        PlainRiff,
+
+        /// <summary>
+        /// Read from the "data" chunk of a RIFF file that is encrypted as a whole.
+        /// </summary>
+        EncryptedRiff,
+
+        /// <summary>
+        /// No format was recognized; the data is the unchanged content of the file.
+        /// </summary>
+        Raw
+    }
 
     internal class GeneralFile : IVoiceFile
     {
         private const string DataChunkId = "data";
+
+        // Holds one entry for each reader that was tried and failed.
+        private readonly Dictionary<GeneralFileLayout, Exception> _rejections =
+            new Dictionary<GeneralFileLayout, Exception>();
 
         private FileType _fileType = FileType.Unknown;
 
@@ -28,7 +61,7 @@
                     return;
                 }
 
-                if (this.ReadOldRiffFile(stream))
+                if (this.ReadOldRiffFile(stream, GeneralFileLayout.PlainRiff))
                 {
                     return;
                 }
@@ -46,6 +79,22 @@
 
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// The layout whose reader produced Data. Raw means that no format was recognized.
+        /// </summary>
+        public GeneralFileLayout Layout { get; private set; }
+
+        /// <summary>
+        /// Returns the exception that made the reader of the given layout fail, or null if that
+        /// reader succeeded or was never tried.
+        /// </summary>
+        public Exception GetRejection(GeneralFileLayout layout)
+        {
+            Exception error;
+            this._rejections.TryGetValue(layout, out error);
+            return error;
+        }
+
         public FileType GetFileType()
         {
             return this._fileType;
@@ -59,8 +108,10 @@
                 var reader = new DataChunkReader(stream, false);
                 this.Data = reader.Datas;
                 this._fileType = reader.GetFileType();
+                this.Layout = GeneralFileLayout.ChunkedRiff;
                 return true;
-            } catch {
+            } catch (Exception error) {
+                this._rejections[GeneralFileLayout.ChunkedRiff] = error;
                 return false;
             }
         }
@@ -70,6 +121,7 @@
             // This is the last resort and checks no format: the whole stream is read into Data.
             stream.Seek(0, SeekOrigin.Begin);
             this.Data = new byte[stream.Length];
+            this.Layout = GeneralFileLayout.Raw;
 
             stream.Read(this.Data, 0, this.Data.Length);
         }
@@ -82,16 +134,22 @@
             using (MemoryStream destStream = new MemoryStream()) {
                 Cryptor.Decrypt(srcStream, destStream, null);
 
-                return this.ReadOldRiffFile(destStream);
+                return this.ReadOldRiffFile(destStream, GeneralFileLayout.EncryptedRiff);
             }
         }
 
-        private bool ReadOldRiffFile(Stream stream)
+        /// <summary>
+        /// Serves both the plain and the decrypted attempt; layout says which one is running, so
+        /// that the outcome is recorded under the right name.
+        /// </summary>
+        private bool ReadOldRiffFile(Stream stream, GeneralFileLayout layout)
         {
             try {
                 this.TryReadRiffFile(stream);
+                this.Layout = layout;
                 return true;
-            } catch {
+            } catch (Exception error) {
+                this._rejections[layout] = error;
                 return false;
             }
         }
